The two groups of coloured lights in the snow arena blink by multiplying each material's current diffuse colour in place, by 10 to brighten and by 0.1 to dim. Each swap builds on the previous result. Float rounding is never corrected, so the colours can slowly drift from their loaded values over a long match. The comments also warn that every 10 must be paired with a 0.1. The blinking should instead set each light to either its loaded colour or a tenth of it, however many swaps have gone before. The visible pattern must stay exactly as it is.

Today the blinking lights are a pair of `List<TMaterial>` fields plus two near-identical methods, `SetGroup1Color` and `SetGroup2Color`. Each one reads `VDiffuseColor`, multiplies X, Y and Z by a factor, and writes the value back. `Update` calls them with 0.1 and 10.0 in alternation. `SetupScene` calls `SetGroup2Color(0.1f)` once at the end of loading so the two groups start out of phase. The only record of a light's "real" colour is the current colour of the material itself.

That is the awkward idiom. Brightness is stored implicitly, as the product of every factor ever applied. The code's own comments have to explain it: "calls compound, so a 10 must always be paired with a 0.1 to get back to the loaded colour", and "the factors are relative". Each multiplication rounds to the nearest float, so multiplying a channel by 0.1f and then by 10f need not give back the starting value bit for bit. The error in any one swap is tiny, but nothing pulls it back, and the timer fires once per second for as long as the arena is up. The design is also fragile in a plainer way. Any unpaired call, or a material that ends up in a list twice, gets scaled twice, for example ×100 instead of ×10, and stays wrong.

The clearer idiom is to remember each light's loaded colour once and express brightness as an absolute fraction of it. Glowing is 1.0 of the loaded colour and dimmed is 0.1. Setting a brightness then depends only on the stored colour and the argument, never on history. Calling it twice is the same as calling it once.

To keep the loaded colour next to its material I add a small private struct, `TLightMaterial`, holding the `TMaterial` and a `LoadedColor` captured from `VDiffuseColor` in its constructor. The two lists become `List<TLightMaterial>` and keep their names; they are private and only this class touches them. I considered a dictionary from material to colour instead. It would rely on how `TMaterial` compares for equality, which I would rather not depend on, and it would lose the list order. A parallel list of colours would need two lists kept in step by index. The pair struct keeps one list per group and makes the relationship explicit.

The two scaling methods collapse into one static `SetGroupBrightness(List<TLightMaterial> group, float brightness)`. It assigns `LoadedColor * brightness` to each material's `VDiffuseColor`. The local-copy dance with the Vector3 channels disappears because the whole value is computed in one expression. `TMaterial` is evidently a reference type: the present code changes a local taken from the list, and the change sticks. So writing through the struct's `Material` field reaches the shared material even though the struct is read by value. Passing the list as a parameter removes the duplication instead of fixing it twice.

The two brightness levels become named static fields, `sGlowBrightness = 1.0f` and `sDimBrightness = 0.1f`. This follows the file's habit of `private static float` values such as `sMinRadius`, rather than repeating bare 0.1 and 10.0 at four call sites. The 10.0 disappears entirely, because nothing needs to undo a previous dimming any more.

In `SetupScene` the colour has to be captured at the right moment. The grouping happens right after `SetMaterial` and after `SpecularColor` is set to black. The diffuse colour at that point is the loaded one, because nothing before the end of the loop touches `VDiffuseColor`. The closing dim of group 2 runs after the loop, so every captured colour is undimmed. I construct the `TLightMaterial` inside the colour-word check and add it to group 1 or group 2 by the same `Contains("1")` test as now. The condition on `TMaterialType.Emissive` and the White/Red/Green names is unchanged. The stars still match none of the colour words and are never grouped. The final call becomes `SetGroupBrightness(mMaterialGroup2, sDimBrightness)`. I deliberately do not also set group 1 to `sGlowBrightness` there: that would just write back the loaded colour and add nothing.

`Update` keeps its timer logic untouched: the countdown, the reset to a fixed 1.0 that drops overshoot, and the toggle of `mIsGroup2Glowing`. Only the two branches change. When group 2 is glowing, group 1 gets `sDimBrightness` and group 2 gets `sGlowBrightness`, and the other branch is the mirror image.

A worked example helps check that the visible behaviour is the same. Take a RedLight1 material loaded at (0.8, 0.2, 0.2) and a RedLight2 loaded at the same colour. After `SetupScene`, both old and new code leave RedLight1 at (0.8, 0.2, 0.2) and RedLight2 at about (0.08, 0.02, 0.02). `mTimer` starts at 0, so the first `Update` swaps at once and `mIsGroup2Glowing` becomes true. The old code multiplies RedLight1 by 0.1 and RedLight2 by 10, giving roughly (0.08, 0.02, 0.02) and roughly (0.8, 0.2, 0.2); the second result comes only from a chain of two rounded multiplications. The new code sets RedLight1 to `LoadedColor * 0.1f` and RedLight2 to `LoadedColor * 1.0f`. RedLight2 is now exactly its loaded colour, since multiplying by 1.0f is exact.

Carry the same example forward a few thousand swaps. In the old code, RedLight2's colour after the 2000th swap is the result of about two thousand rounded multiplications, and its distance from (0.8, 0.2, 0.2) can only be estimated. In the new code, after any odd-numbered swap RedLight2 is exactly `LoadedColor * 1.0f`. After any even-numbered swap after the first, it is exactly `LoadedColor * 0.1f`, the same bits every time.

Edge cases are mild. An empty group simply loops zero times, exactly as before. A colour channel at zero stays zero in both schemes. A material added to a list twice would now just be assigned the same value twice instead of being scaled twice. There is one genuine behavioural difference. If some other code changed the diffuse colour of one of these light materials after loading, the old code would keep scaling that new colour. The new code overwrites it with the captured loaded colour on the next swap. As far as I can tell nothing else adjusts these materials. `TGameWorld` only constructs this class, calls `SetupScene`, calls `Update(dt)` and exposes it through `GameSceneManager`, none of which touches the light lists. I still consider the overwrite the right semantics for "blink between loaded and dim".

The public surface stays as it is: the constructor, `Update`, `SetupScene`, `Width` and `Height` keep their signatures. The physics walls, the star emitters, the HDR settings and the per-index material choice are untouched.

Several comments become false and need mending. The file header now says that each light keeps its loaded colour and Update sets it to that colour or a tenth. The `Update` summary says the brightness is absolute rather than relative. The list comment mentions the paired colour. The grouping comment notes that the colour is captured before any dimming. The closing-dim comment drops the word "once", since repeating the call no longer matters.

A test should pin down three things. First, right after `SetupScene` each group 1 material equals its captured colour and each group 2 material equals that colour times 0.1. Second, after any number of `Update(1.0f)` calls, every grouped material is exactly `LoadedColor * sGlowBrightness` or `LoadedColor * sDimBrightness`, and the two groups are always on opposite levels. Third, an even number of swaps after the first one leaves the colours bit for bit where that first swap put them.

@@ -3,8 +3,9 @@
  * lighting, HDR, sky and star emitters, then loads every model into one scene node. Each model
  * gets a material chosen by its position in the mesh list, and physics walls are built around the
  * play area. While loading, emissive light materials are sorted into two groups by the digit in
- * their model name, and Update swaps which group is bright once per second. The dimming of group 2
- * at the end of loading is what puts the two groups out of phase.
+ * their model name together with the colour they were loaded with, and Update swaps which group
+ * is bright once per second by setting each material to its loaded colour or a tenth of it. The
+ * dimming of group 2 at the end of loading is what puts the two groups out of phase.
  */
 using Burst.Game;
 using Burst.Graphics;
@@ -28,6 +29,13 @@
         /// </summary>
         private float mTimer;
         private bool mIsGroup2Glowing;
+
+        /// <summary>
+        /// Brightness of the glowing and the dimmed group, as a fraction of each material's loaded
+        /// colour. The values are absolute, so applying one twice gives the same colour as once.
+        /// </summary>
+        private static float sGlowBrightness = 1.0f;
+        private static float sDimBrightness = 0.1f;
         /// <summary>
         /// Play-area sizes used both for the sizes of the wall rectangles and for their positions,
         /// and exposed through Width and Height.
@@ -36,11 +44,27 @@
         private float mHeight = 19.4f;
 
         /// <summary>
-        /// Emissive light materials whose model name contains 1; group 2 holds the others. Both
-        /// lists are filled only by SetupScene.
-        /// </summary>
-        private List<TMaterial> mMaterialGroup1 = new List<TMaterial>();
-        private List<TMaterial> mMaterialGroup2 = new List<TMaterial>();
+        /// Emissive light materials whose model name contains 1, each paired with the colour it
+        /// was loaded with; group 2 holds the others. Both lists are filled only by SetupScene.
+        /// </summary>
+        private List<TLightMaterial> mMaterialGroup1 = new List<TLightMaterial>();
+        private List<TLightMaterial> mMaterialGroup2 = new List<TLightMaterial>();
+
+        /// <summary>
+        /// A light material and the diffuse colour it had when it was grouped. The brightness is
+        /// always worked out from LoadedColor, never from the material's current colour.
+        /// </summary>
+        private struct TLightMaterial
+        {
+            public readonly TMaterial Material;
+            public readonly Vector3 LoadedColor;
+
+            public TLightMaterial(TMaterial material)
+            {
+                Material = material;
+                LoadedColor = material.VDiffuseColor;
+            }
+        }
 
         public TGameSceneManager(TGameWorld gameWorld)
         {
@@ -48,9 +72,10 @@
         }
 
         /// <summary>
-        /// The factors are relative. After SetupScene dims group 2 to 0.1, the first swap takes
-        /// group 2 back to 1.0 and group 1 down to 0.1, and the next swap reverses that. Each group
-        /// therefore alternates between its loaded colour and a tenth of it.
+        /// The brightness is absolute. After SetupScene dims group 2 to a tenth, the first swap sets
+        /// group 2 back to its loaded colour and group 1 to a tenth of its own, and the next swap
+        /// reverses that. Each group therefore alternates between its loaded colour and a tenth
+        /// of it, however many swaps have gone before.
         /// </summary>
         public void Update(float dt)
         {
@@ -64,49 +89,27 @@
 
                 if (mIsGroup2Glowing)
                 {
-                    SetGroup1Color(0.1f);
-                    SetGroup2Color(10.0f);
+                    SetGroupBrightness(mMaterialGroup1, sDimBrightness);
+                    SetGroupBrightness(mMaterialGroup2, sGlowBrightness);
                 }
                 else
                 {
-                    SetGroup1Color(10.0f);
-                    SetGroup2Color(0.1f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Multiplies every channel of each group 1 material in place; calls compound, so a 10 must
-        /// always be paired with a 0.1 to get back to the loaded colour.
-        /// </summary>
-        private void SetGroup1Color(float factor)
-        {
-            for (int i = 0; i < mMaterialGroup1.Count; i++)
-            {
-                TMaterial material = mMaterialGroup1[i];
-                // Vector3 is a struct, so the channels are changed on a local copy and the whole
-                // value is assigned back.
-                Vector3 diffuseColor = material.VDiffuseColor;
-                diffuseColor.X *= factor;
-                diffuseColor.Y *= factor;
-                diffuseColor.Z *= factor;
-                material.VDiffuseColor = diffuseColor;
-            }
-        }
-
-        /// <summary>
-        /// Same scaling as SetGroup1Color, applied to group 2.
-        /// </summary>
-        private void SetGroup2Color(float factor)
-        {
-            for (int i = 0; i < mMaterialGroup2.Count; i++)
-            {
-                TMaterial material = mMaterialGroup2[i];
-                Vector3 diffuseColor = material.VDiffuseColor;
-                diffuseColor.X *= factor;
-                diffuseColor.Y *= factor;
-                diffuseColor.Z *= factor;
-                material.VDiffuseColor = diffuseColor;
+                    SetGroupBrightness(mMaterialGroup1, sGlowBrightness);
+                    SetGroupBrightness(mMaterialGroup2, sDimBrightness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every material in the group to its loaded colour times the brightness. The result
+        /// depends only on the arguments, not on earlier calls, so calls need no pairing.
+        /// </summary>
+        private static void SetGroupBrightness(List<TLightMaterial> group, float brightness)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                TLightMaterial light = group[i];
+                light.Material.VDiffuseColor = light.LoadedColor * brightness;
             }
         }
 
@@ -239,19 +242,21 @@
                         if (sMeshFileNames[i].Contains("White") || sMeshFileNames[i].Contains("Red") || sMeshFileNames[i].Contains("Green"))
                         {
                             // WhiteLight1, RedLight1 and GreenLight1 go to group 1, and their 2
-                            // variants go to group 2.
+                            // variants go to group 2. The colour is captured now, before any
+                            // dimming, so every later brightness is worked out from it.
+                            TLightMaterial light = new TLightMaterial(material);
                             if (sMeshFileNames[i].Contains("1"))
-                                mMaterialGroup1.Add(material);
+                                mMaterialGroup1.Add(light);
                             else
-                                mMaterialGroup2.Add(material);
+                                mMaterialGroup2.Add(light);
                         }
                     }
                 }
             }
 
-            // Dims group 2 once so the groups start out of phase; Update's first swap then makes
+            // Dims group 2 so the groups start out of phase; Update's first swap then makes
             // group 1 the dim one.
-            SetGroup2Color(0.1f);
+            SetGroupBrightness(mMaterialGroup2, sDimBrightness);
 
             TFarseerWorldManager worldManager = mGameWorld.WorldManager;
             float width = mWidth;
